The asset view can show a row that no longer matches the current asset record. After a reset, Asset is empty but the old row stays in the collection. A successful query that returns no rows leaves the previous asset in both places. Assigning a new AssetCollection raises no change notification, and AssetCollectionView goes on showing the old one. Users can therefore read asset figures that are no longer current. Asset, the collection and the view should always agree, including when a reset overtakes a reply still waiting for the UI thread. Failed replies should keep the last values.

The asset is held twice here, once as Asset and once as the single row of AssetCollection, with AssetCollectionView wrapped around the collection for display. Nothing keeps these in step except one branch of ResQueryAsset. Every other path that changes one of them forgets the rest, so the screen can show a row that the view model itself no longer regards as current.

Reset is the plainest case. It sets Asset to null, and the comment above that line admits that the collection keeps its last row. The view model locator calls Reset on its static asset instance, probably when a session ends, and that is exactly when old figures should go. Say Asset is record A and the collection holds A. Under the present lines, Reset leaves Asset null and the collection still holding A. Under the new lines, Asset is null and the collection has zero rows.

The second gap is the empty reply. ResQueryAsset only acts when dataset.Value.Count is above 0, so a successful reply with a count of 0 falls through and the previous record stays in both places. A success code with no rows is an answer, and the answer is that there is no asset to show. With A on display and a count of 0 arriving, today's result is A in both places; the new result is null and an empty collection. A count of 1 or more behaves as before, with the first row taken and any later ones ignored.

A subtler fault sits in the delegate handed to the dispatcher. It adds whatever Asset is when it runs, not when it was queued. If a reply arrives on a worker thread and Reset runs on the UI thread before the queued delegate gets its turn, the delegate clears the collection and then adds null, which leaves a blank row. Capturing the new model in a local is the obvious remedy, but it is worse in this order: the late delegate would put the discarded record back after the reset.

So I prefer to let the queued work read the current state and make the collection match it. A small private method does that on the UI thread: it reads Asset once into a local, clears the rows, and adds the local only when it isn't null. Whichever order the replies and resets land in, the last delegate to run leaves the collection equal to the Asset of that moment. Both ResQueryAsset and Reset can then set Asset and call the same method, so the rule lives in one place.

The third gap is the AssetCollection setter. It only stores the value, and the comment there says that no notification is raised and that the view still wraps the instance made in the constructor. After a swap, later replies fill the new collection while the view goes on presenting the old one, so keeping the rows right would not help anyone who looks through the view. The setter has to raise the change for AssetCollection and give AssetCollectionView a new view over the new instance.

A ListCollectionView is tied to the thread that creates it, so building it directly in the setter would be unsafe if the assignment came from a worker thread. I build it through the same DispatcherHelper call that the reply path already relies on. Assigning the instance that is already held returns early, because rebuilding would throw away any sorting or filter on the current view for no gain. A view over a different collection does start without them, which seems right for a real replacement.

The setter accepts null today, and I don't want that to start throwing. ListCollectionView rejects a null list, so a null collection gives a null view, and the method that matches the rows simply returns when there is no collection. Without that check Reset would gain a failure it does not have now.

For callers, the public members keep their names and types. QueryOrder only executes ReqQueryAsset, which needs no change. AssetSpViewModel derives from this class and overrides ResQueryAsset, so its own reply handling stays its own, but it probably gets the stricter Reset through inheritance, and it should be checked that nothing there counts on rows surviving a reset. It also remains to be checked that the dispatcher helper is initialised before the first Reset, since Reset now depends on it. Failed replies go to the separate else branch and leave the last values alone, because an error says nothing about the asset.

Tests should pin a reply with one row, then a reply with none, then Reset after a row, looking at both Asset and the collection count each time. One more should queue a reply from a worker thread, call Reset on the UI thread before the queue drains, and expect zero rows and not one null row. For the setter, swapping the collection should raise the change and give a view whose source is the new instance, while assigning the same instance should leave the view object untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's asset record for display. ReqQueryAsset sends an asset query through the
  * CoreComm singleton. When ResQueryAsset gets a successful reply, the first row becomes Asset and
- * the collection is replaced by that single item on the UI thread. A failed reply is sent on as a
- * NotificationMessage.
+ * the collection is replaced by that single item on the UI thread. A successful reply without rows
+ * and a Reset both leave Asset and the collection empty. A failed reply changes neither of them and
+ * is sent on as a NotificationMessage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,9 +46,24 @@
         public ObservableCollection<AssetModel> AssetCollection
         {
             get { return _assetCollection; }
-            // Replacing the collection raises no change notification, and AssetCollectionView
-            // still wraps the instance created in the constructor.
-            set { _assetCollection = value; }
+            set
+            {
+                // Assigning the same instance keeps the current view with its sorting and filter.
+                if (ReferenceEquals(_assetCollection, value))
+                {
+                    return;
+                }
+
+                _assetCollection = value;
+                RaisePropertyChanged("AssetCollection");
+
+                // A view belongs to the thread that creates it, so it is rebuilt on the UI thread.
+                DispatcherHelper.CheckBeginInvokeOnUI(delegate
+                {
+                    ObservableCollection<AssetModel> rows = AssetCollection;
+                    AssetCollectionView = rows == null ? null : new ListCollectionView(rows);
+                });
+            }
         }
 
         public ListCollectionView AssetCollectionView
@@ -70,24 +86,38 @@
             }
         }
 
+        // Makes the bound collection match Asset on the UI thread. Asset is read when the delegate
+        // runs, so a Reset that overtakes a queued reply still ends with an empty collection.
+        private void SyncAssetCollection()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(delegate
+            {
+                ObservableCollection<AssetModel> rows = AssetCollection;
+                if (rows == null)
+                {
+                    return;
+                }
+
+                AssetModel current = Asset;
+                rows.Clear();
+                if (current != null)
+                {
+                    rows.Add(current);
+                }
+            });
+        }
+
         public override void ResQueryAsset(WfDataSet dataset)
         {
             if (dataset.ReturnCode == WFErrorCode.Success)
             {
-                // A successful reply with no rows leaves the previous Asset and collection
-                // untouched. Any rows after the first are ignored.
-                if (dataset.Value.Count > 0)
-                {
-                    Asset = new AssetModel(dataset.Value[0]);
+                // A successful reply with no rows means there is no asset to show. Any rows after
+                // the first are ignored.
+                Asset = dataset.Value.Count > 0 ? new AssetModel(dataset.Value[0]) : null;
 
-                    // Asset is set on the calling thread, but the bound collection is changed
-                    // through the UI dispatcher.
-                    DispatcherHelper.CheckBeginInvokeOnUI(delegate
-                    {
-                        AssetCollection.Clear();
-                        AssetCollection.Add(Asset);
-                    });
-                }
+                // Asset is set on the calling thread, but the bound collection is changed
+                // through the UI dispatcher.
+                SyncAssetCollection();
             }
             else
             {
@@ -99,8 +129,8 @@
         public override void Reset()
         {
             base.Reset();
-            // Only Asset is cleared; the collection keeps its last row.
             Asset = null;
+            SyncAssetCollection();
         }
     }
 }
